DropDownListPopup shows every value in one plain list, so a long set of connection property values has to be scrolled through to find the right one. Let the user type part of a value and see only the entries that contain it, ignoring case. Opening the dialog must preselect the same value as today, and a filter that matches nothing must not be confirmable as a choice.

DropDownListPopup copies its values into a docked ListBox once, in the constructor, and selects currentValue if it is there. After that the only ways to reach an entry are scrolling and the list box's own keyboard handling, which does not find text in the middle of a value. The connection string editor opens this popup with the possible values of a property, and for something like a list of databases or servers that is probably long enough to be tiresome.

I want a text box above the list that narrows it. The items therefore have to be rebuilt whenever the text changes, so the values and currentValue must outlive the constructor. One method does the filling, both at the start and on each change. IndexOf with CurrentCultureIgnoreCase finds an empty text at position 0 in every value, so an empty filter lists everything without a special case. The alternative is to leave the list whole and jump to the next match, but that shows only one hit at a time, which is little help when several names share a fragment. The constructor signature and SelectedItem stay as they are, because the editor passes four arguments and writes SelectedItem straight into a grid cell.

That last point makes selection the delicate part. Rebuilding the items clears the selection, so I read it first and put it back if the entry is still listed. If it is filtered out, the first match becomes selected, but only while there is filter text; an unfiltered list with an unknown currentValue must still open with nothing selected. If nothing matches, SelectedItem is null, and pressing Enter would hand the editor a null for a mere typing slip. I disable OK in that state. With an empty filter OK stays enabled even for an empty list, as it is now. When a filter without matches is cleared, falling back to currentValue restores the original choice.

Take the values "Archive", "Sales" and "SalesTest" with currentValue "Archive". At present all three stay listed and "Archive" is selected until the user moves. With the new lines the dialog opens the same way; typing "sales" leaves "Sales" and "SalesTest" with "Sales" selected, and "TEST" leaves only "SalesTest". Typing "xyz" empties the list and disables OK, and deleting that text brings back all three with "Archive" selected.

Docking depends on the order of adding: the filling list goes in first, then the text box, then its label, then the button strip, so the label ends up topmost. The list also stays first in the tab order, so focus should start there as before; it only loses a little height. A test should pin down the initial selection for a listed, an unlisted and a null currentValue, a null values list, the two matching filters above, and the recovery after a filter that matches nothing.

@@ -67,6 +67,10 @@
     public class DropDownListPopup : FormInheritableUtils
     {
         private readonly ListBox _listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // Narrows the list to the values that contain the typed text.
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Top };
+        private readonly List<string> _values;
+        private readonly string _currentValue;
 
         public DropDownListPopup(string title, List<string> values, string currentValue, bool sorted)
         {
@@ -74,16 +78,42 @@
             ClientSize = new Size(320, 300);
             // Sorted is set before the items are added, so they are inserted in order.
             _listBox.Sorted = sorted;
-            if (values != null)
-                foreach (string value in values)
-                    _listBox.Items.Add(value);
-            // A null current value, or one that is not in the list, leaves nothing selected.
-            _listBox.SelectedItem = currentValue;
+            _values = values ?? new List<string>();
+            _currentValue = currentValue;
+            ShowMatches();
             // Double-clicking empty space selects nothing, so the guard keeps the dialog open.
             // Otherwise the dialog closes with OK, as the button would.
             _listBox.DoubleClick += delegate { if (_listBox.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
+            // Controls added later dock first: the label ends up above the filter, and the list
+            // fills what remains.
             Controls.Add(_listBox);
-            DialogLayout.AddOkCancel(this);
+            Controls.Add(_filterTextBox);
+            Controls.Add(new Label { Text = "Show values containing:", Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft });
+            Button ok = DialogLayout.AddOkCancel(this);
+            _filterTextBox.TextChanged += delegate
+            {
+                ShowMatches();
+                // A filter without matches leaves nothing to choose, so it cannot be confirmed.
+                ok.Enabled = _filterTextBox.Text.Length == 0 || _listBox.Items.Count > 0;
+            };
+        }
+
+        /// <summary>Fills the list with the values that contain the filter text, ignoring case.</summary>
+        private void ShowMatches()
+        {
+            // Clearing the items loses the selection, so it is read first.
+            string selected = SelectedItem ?? _currentValue;
+            _listBox.BeginUpdate();
+            _listBox.Items.Clear();
+            foreach (string value in _values)
+                if (value.IndexOf(_filterTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _listBox.Items.Add(value);
+            // A null value, or one that is not in the list, leaves nothing selected. While a
+            // filter is typed, the first match is selected instead.
+            _listBox.SelectedItem = selected;
+            if (_listBox.SelectedItem == null && _filterTextBox.Text.Length > 0 && _listBox.Items.Count > 0)
+                _listBox.SelectedIndex = 0;
+            _listBox.EndUpdate();
         }
 
         /// <summary>
